RecalcMainBases spells out the same three tariff codes twice, once for each phase, and the second test has to stay the exact opposite of the first. The capping of the base against the ceiling takes three branches for what is one short rule. Please simplify the method so the codes are listed once and the cap is easy to check. Every calculated base must stay the same.

For each row that is not disabled, the present code works out doCode1 from phase and mr.Code. In phase 1 it is true for a non-empty code equal to НР, ВЖНР or ВПНР; otherwise it is true for an empty code or one different from all three. The second expression is the negation of the first, written out by hand. If a code is ever added to one list and forgotten in the other, a row is handled in both phases or in neither, and nothing in the code would point that out.

The emptiness checks add nothing. A null or empty string never equals any of the three literals, so a plain comparison already puts such a row among the other codes. I can therefore move the list into one small private predicate and compare its answer with phase == 1. With a null code the present lines give false in phase 1 and true in phase 2. The predicate gives false, which differs from phase == 1 in the first phase and matches it in the second, so the outcome is the same. For ВЖНР it is true, so the row is taken in phase 1 and skipped in phase 2, as now.

The cap is the part that needs care. The tempting short form is the smaller of efFees and the room left, floored at zero, but that is not equivalent once fees are negative. Take a ceiling of 1000, a running total of 1100 and fees of -50. The present code sees 1050 above the ceiling and current already past it, so the base is 0; the smaller-of form would give -50. Whether such fees occur in practice still has to be checked, but a cleanup is no place to change that result.

So I keep the first comparison as it is and fold only the other two branches into the larger of zero and ceilingValue - current. When current is at or past the ceiling, the difference is zero or negative and the result is 0; otherwise it is the remaining room. With a running total of 950 and fees of 100, both forms give 50. With 800 and 150, the sum of 950 fits and both give 150. The case with 1100 and -50 stays at 0. I add a brief comment on why the comparison stays, because someone will probably want to shorten it further.

The document code calls RecalcMainBases and RecalcTaxes on the current record, and since the method keeps its signature and results, nothing changes for it. A test should pin a listed code placed after an unlisted one when there is not enough room for both, a null code, a sum exactly at the ceiling, and negative fees both when they bring the total back under the ceiling and when they do not.

@@ -701,31 +701,15 @@
              // move the running total.
              if(mr.GetIsDisabled(pass))
                continue;
-             bool doCode1 = false;
-             string subCode1 = mr.Code;
-             if(phase == 1)
-               doCode1 = subCode1.NotNullOrEmpty() && (subCode1 == "НР" || subCode1 == "ВЖНР" || subCode1 == "ВПНР");
-             else
-               doCode1 = subCode1.IsNullOrEmpty() || (subCode1 != "НР" && subCode1 != "ВЖНР" && subCode1 != "ВПНР");
-             if(doCode1)
+             if(IsFirstPhaseCode(mr.Code) == (phase == 1))
                {
                decimal efFees = mr.GetEfFees(pass);
-               decimal newBase;
                // Example: ceiling 1000, running 800. Fees of 150 fit (950 ≤ 1000), so the base is
                // 150. Next, fees of 100 would reach 1050, so the base is 1000 − 950 = 50. Every
                // later row gets 0. A sum exactly at the ceiling still fits.
-               if(current + efFees <= ceilingValue)
-                 {
-                 newBase = efFees;
-                 }
-               else if(current >= ceilingValue)
-                 {
-                 newBase = 0m;
-                 }
-               else
-                 {
-                 newBase = ceilingValue - current;
-                 }
+               // A plain Math.Min of fees and room left would differ here: negative fees that leave
+               // the sum above the ceiling must give 0.
+               decimal newBase = current + efFees <= ceilingValue ? efFees : Math.Max(0m, ceilingValue - current);
                mr.SetBase(pass, newBase);
                // The running total grows only by the base actually granted, never by the full
                // fees.
@@ -735,6 +719,14 @@
            }
          }
        }
+     /// <summary>
+     /// True for the codes that take the room under the ceiling first. A null or empty code belongs
+     /// to the other codes.
+     /// </summary>
+     private static bool IsFirstPhaseCode(string aCode)
+       {
+       return aCode == "НР" || aCode == "ВЖНР" || aCode == "ВПНР";
+       }
      /// <summary>Метод вычисляет базы по договорам гражданско-правового характера как меньшую из сумм выплат и базы за каждый месяц.</summary>
      public void RecalcMainCivilBases()
        {
